A warehouse cell at max level stops being useful. The fill slider is never updated there, so it shows a stale or default value. The capacity text still advertises an upgrade bonus that can no longer be bought. The gold icon and price stay visible, usually showing the last upgrade's cost.

The capacity text is also always exactly three identical lines, however many items the warehouse holds.

Wanted: the cell should keep showing how full the warehouse is at every level, with one capacity line per stored item. At max level it should drop the bonus, price and gold icon.

Today `UpdateWarehouseInfo` reads the config entry and the `WarehouseInfo` from `MoneyMgr`, then fetches `capacity`. It writes `textInfo` as a hard-coded three-line string, each line being the capacity followed by a green `(+upgradeCapacity)`. It then calls `ActiveUI`, which turns on one tip image per item id plus the level text, gold icon, price text and slider. Only after that does it check `warehouse.upgradeGold.Count <= info._level`. If that holds, it hides the button, writes "已满级" into `textLevel` and returns. The slider value, the price and the state text are all set further down, past that return.

That ordering causes the max-level problems. The slider has just been activated by `ActiveUI`, but its value is never written on the max-level path, so it shows whatever it held before. The gold icon and `textNum` were also just activated. `textNum` keeps its previous text, which after an upgrade click is the price of the final upgrade: `OnClickBtnUpgrade` re-runs the refresh, and the refresh returns before touching `textNum`. The capacity lines also keep the `(+upgradeCapacity)` suffix, although no further upgrade exists to deliver that bonus.

The three lines are another oddity. The slider formula already treats the warehouse as one slot of `capacity` per stored item: it divides by `capacity * ids.Length`. The tip images are likewise one per item id. So the capacity text should follow the same count. A warehouse with two items should show two lines, and one with four should show four. With the fixed string, the text and the icons beside it can disagree.

The shape of the fix is to decide "max level" first and then draw everything that applies at every level. That means the capacity lines and the slider. After that, the cell branches: at max level it hides the upgrade-only parts and returns; otherwise it continues with the existing price, state text and button sprite logic. I keep the existing check, `upgradeGold.Count <= info._level`, but compute it once into a local `isMaxLevel` before any drawing happens. The comment about three prices meaning level 3 is max stays true and moves with it.

For the capacity text I build the lines in a loop over the item count. I use a `StringBuilder`, which needs `using System.Text`. Each line keeps the exact colour markup used today. The green bonus part becomes a string computed once: the same `<color=#008000>(+…)</color>` fragment below max level, and `string.Empty` at max level. Passing the fragment as a ready string, rather than the raw `upgradeCapacity` value, means I don't need to know that field's type. The interpolation stays exactly as it is today. Lines are joined with `\n` between them, with no trailing newline, which matches the current format.

The slider computation moves into a small helper that runs on both paths. I considered just moving the existing slider line above the max-level return. But the division has a real hole that the present code does not handle. With no items, `capacity * ids.Length` is 0. The expression `currentCapacity * 1.0f / 0` is then a float division: NaN when nothing is stored, or Infinity otherwise. Neither is a sensible slider value. The helper computes the total first and sets the value to `0f` when the total is not positive, so an empty or zero-capacity warehouse reads as empty. The helper also keeps the explanatory comment about 100 capacity, three items and 150 stored giving 0.5. That example stays correct.

For the max-level state I add a private helper. It hides the button as before, also hides `imgGold` and `textNum`, and writes "已满级" into `textLevel` as today. I deliberately do not reuse the public `SetMaxLevel`. That method overwrites `textInfo` with an `allSpeed` percentage, which is a different display. Other views may rely on it, so I leave it untouched. `textState` is left alone on the max path, just as the current early return leaves it.

Now an example, below max level. Take capacity 100, `upgradeCapacity` 20, two stored items, 150 stored, level 1 and three upgrade prices. Today `textInfo` shows three lines of "100(+20)" and the slider reads 150 / 200 = 0.75. The price is `upgradeGold[1]`. With the new code `textInfo` shows two lines of "100(+20)". The slider is still 0.75, and the price, state text and button sprite follow the unchanged code below.

The same warehouse at level 3 with three prices is at max level. Today it shows three lines of "100(+20)" and a slider at a stale value. The gold icon stays visible, next to a `textNum` still holding the last price. With the new code it shows two lines of plain "100", the slider at 0.75, and the gold icon and price text hidden. The level text reads "已满级" in both versions.

One behaviour differs from today and should be named: a warehouse with no items now gets an empty `textInfo` instead of three capacity lines. I think that is right, since there are no item slots to describe, and the slider agrees by showing 0 instead of NaN. `ActiveUI` still loops over the same ids and needs `workTip` to have enough entries. That requirement does not change.

The upgrade path itself is untouched. `OnClickBtnUpgrade` still spends gold, upgrades through `MoneyMgr`, re-runs the refresh and then fires `WarehouseUpgrade`. The only difference is what the refresh draws when the upgrade reaches the last level: after the final purchase, the price and gold icon now disappear instead of lingering. The dialog that creates cells calls `SetWarehouseInfo(warehouse)` exactly as before, and no public signature changes.

The header comment describes the cell as showing capacity text and an upgrade button priced from config, and says a level at or past the list's end counts as max. I extend it to say that the capacity text has one line per stored item, and that max level keeps the capacity and fill display while dropping the bonus, price and button. A new inline comment above the bonus fragment explains why it is empty at max level.

A test of the refresh should pin down several things. The line count of `textInfo` should equal the number of item ids, for zero, one and several items. The green bonus markup should appear below max level and be absent at `level == upgradeGold.Count`. The slider value should be identical across the level boundary for the same stored amount. With zero items the slider should be exactly 0 rather than NaN. After a final upgrade click, `imgGold`, `textNum` and `btn` should all be inactive.

@@ -1,12 +1,15 @@
 /*
- * Renders one warehouse cell: capacity text, level, a fill slider over all stored items, item
- * icons, and an upgrade button priced from the warehouse config. SetWarehouseInfo stores the
+ * Renders one warehouse cell: capacity text with one line per stored item, level, a fill slider
+ * over all stored items, item icons, and an upgrade button priced from the warehouse config. At
+ * max level the capacity lines and fill slider stay, while the upgrade bonus, price, gold icon
+ * and button are hidden. SetWarehouseInfo stores the
  * warehouse and runs the refresh. The upgrade click spends gold, upgrades through MoneyMgr,
  * re-runs the refresh and fires a WarehouseUpgrade event for other views. The warehouse level
  * indexes the config's upgradeGold list, and a level at or past its end counts as max level.
  */
 using System;
 using System.Linq;
+using System.Text;
 using MEvent;
 using UnityEngine;
 using UnityEngine.UI;
@@ -84,27 +87,27 @@
         }
 
         int capacity = Singleton<MoneyMgr>.Instance.GetWarehouseCapacity(info._index);
-        textInfo.text =
-            $"<color=#000000>{capacity}</color><color=#008000>(+{warehouse.upgradeCapacity})</color>\n" +
-            $"<color=#000000>{capacity}</color><color=#008000>(+{warehouse.upgradeCapacity})</color>\n" +
-            $"<color=#000000>{capacity}</color><color=#008000>(+{warehouse.upgradeCapacity})</color>";
+        var ids = _warehouseInfo._itemInfoMap.Keys.ToArray();
+
+        // upgradeGold holds one price per level, so its count is the number of possible upgrades.
+        // With three prices, level 3 is max and the upgrade part of the cell is hidden.
+        bool isMaxLevel = warehouse.upgradeGold.Count <= info._level;
+
+        // One capacity line per stored item; the upgrade bonus is only shown while an upgrade
+        // can still be bought.
+        string upgradeText = isMaxLevel
+            ? string.Empty
+            : $"<color=#008000>(+{warehouse.upgradeCapacity})</color>";
+        textInfo.text = BuildCapacityText(capacity, upgradeText, ids.Length);
 
         ActiveUI();
-
-        // upgradeGold holds one price per level, so its count is the number of possible upgrades.
-        // With three prices, level 3 is max and the button is hidden.
-        if (warehouse.upgradeGold.Count <= info._level)
-        {
-            btn.gameObject.SetActive(false);
-            textLevel.text = "已满级";
-            return;
-        }
-
-        var ids = _warehouseInfo._itemInfoMap.Keys.ToArray();
-        int currentCapacity = Singleton<MoneyMgr>.Instance.GetWarehouseCurrentCapacity(info._index);
-        // The slider spans the space of all item slots together: capacity 100 with three items and
-        // 150 stored gives 150 / 300 = 0.5.
-        sliderProgress.value = (currentCapacity * 1.0f) / (capacity * ids.Length);
+        UpdateProgress(info._index, capacity, ids.Length);
+
+        if (isMaxLevel)
+        {
+            ShowMaxLevelState();
+            return;
+        }
 
         textState.text = "升级";
         textLevel.text = $"level:{info._level}";
@@ -162,6 +165,39 @@
         }
     }
 
+    private string BuildCapacityText(int capacity, string upgradeText, int itemCount)
+    {
+        var builder = new StringBuilder();
+        for (int i = 0; i < itemCount; i++)
+        {
+            if (i > 0)
+            {
+                builder.Append('\n');
+            }
+
+            builder.Append($"<color=#000000>{capacity}</color>{upgradeText}");
+        }
+
+        return builder.ToString();
+    }
+
+    private void UpdateProgress(int index, int capacity, int itemCount)
+    {
+        int currentCapacity = Singleton<MoneyMgr>.Instance.GetWarehouseCurrentCapacity(index);
+        // The slider spans the space of all item slots together: capacity 100 with three items and
+        // 150 stored gives 150 / 300 = 0.5. A warehouse without items or capacity reads as empty.
+        int totalCapacity = capacity * itemCount;
+        sliderProgress.value = totalCapacity > 0 ? (currentCapacity * 1.0f) / totalCapacity : 0f;
+    }
+
+    private void ShowMaxLevelState()
+    {
+        btn.gameObject.SetActive(false);
+        imgGold.gameObject.SetActive(false);
+        textNum.gameObject.SetActive(false);
+        textLevel.text = "已满级";
+    }
+
     private void ActiveUI()
     {
         var ids = _warehouseInfo._itemInfoMap.Keys.ToArray();
